The column-face moment is worked out today as M_pr plus V_h times x, with an optional factor. Any uniform load on the beam over the length x is left out, and there is no way to supply it. The result is therefore slightly low when that load acts in the direction of V_h, which is the unsafe side for a connection.

Let a caller give such a load and have its moment included in the result, under the factor as well, and spelled out in the logged formula. Calculations without a load must keep their present results and log text.

Both Calc methods treat the piece of beam between the column and the point where M_pr acts as weightless. The result is M_pr + V_h * x, multiplied by TimesFactor in the four-argument form. If a uniform load w acts on that piece, statics adds w*x*x/2 at the column face, and none of the current parameters can carry it. A caller could fold the extra moment into M_pr, but then the log would print a probable moment that is not the real one.

The numbers show the size of the gap. With M_pr 500, V_h 200 and x 0.3 the present code gives 560, and 616 with a factor of 1.1. A load of 20 on that length adds 20 * 0.09 / 2 = 0.9, so the answers should be 560.9 and 616.99. With x 0.5 and a load of 60 the present sum is 600 and the correct one is 607.5. The term grows with the square of x, so it is small for short distances and starts to matter for longer ones.

I add a third Calc that takes TimesFactor, M_pr, V_h, x and w. Five doubles cannot be confused with the three- or four-argument forms, so existing calls bind as before. DesignCodeCSA calls Calc(startMpr, Vp, x) and returns the value directly; it keeps hitting the three-argument form and keeps its result. Having that call take the load into account is a separate decision, because it needs a load value and a check of what its shear already contains. I do not give w a default value on the existing methods, since an explicit signature makes it obvious which calculations include the load.

What V_h means has to be stated, or the load could be counted twice. The extra term is right only if V_h is the shear at the end of x away from the column, without the load on x itself. If someone passes the shear at the column face, the load on x is already in it and V_h * x is too large before w is added. The code cannot detect this, so I put it in the summary of the new method, together with the sign rule: w is positive when it acts in the direction of V_h.

Signs need no special handling. The existing summary says that negative V_h or x reduce the moment because no sign check is made, and I keep to that. The moment along a uniformly loaded beam is a parabola in x, so w*x*x/2 stays algebraically correct for a negative x as well: with x at -0.3 and w 20 the sum is 500 - 60 + 0.9 = 440.9. A negative w, which is uplift, simply lowers the result.

The log needs as much care as the arithmetic, because a total that does not follow from the printed terms is worse than no log. WriteToLog receives the moment of the load as M_w, and each of its two branches picks between the present template and one with the additional term. The choice depends on M_w being exactly zero, so the two existing methods pass 0 and select the template they use now. A zero w or a zero x in the new method also gives the short formula, which is accurate since the term contributes nothing.

The index positions are the easiest thing to get wrong. The factored branch already has everything from {7} onwards shifted by one, so I append the new value after Result in both arrays and leave every existing index alone. It becomes {15} with the factor and {14} without. When the short template is chosen that last entry is unused, which should be harmless: the arrays already carry entries such as {3} and {4} that no template refers to.

For the substituted part I print the moment of the load, formatted as DataType.Moment, and not w itself. The data types used here are moment, force and length, and none of them fits a force per length; choosing one anyway would label the value with a wrong unit. The symbol is written as a plain w in the template, because I have no confirmed nomenclature index for it. The reference text stays MCSA Eq. 6.2, as that is still the base equation and the added term is visible next to it.

A test should pin 560.9 and 616.99 for the first example, within a small tolerance, and 607.5 for the second with a factor of 1. It should also check that w equal to 0 gives the same number as the four-argument method, and that 560 and 616 still come out of the existing forms. With logging on, all four templates deserve a look: with and without the factor, with and without the load. The printed terms must add up to the printed result, as a slipped index would show up there and nowhere else.

@@ -1,7 +1,9 @@
 /*
  * Computes the moment at the column face as the probable moment M_pr plus the shear V_h times the
- * distance x, optionally scaled by a factor. It logs the substituted formula when logging is on,
- * with symbols from the end-plate nomenclature. The inputs must share one consistent unit system,
+ * distance x, optionally with the moment of a uniform load w on that distance, and optionally scaled
+ * by a factor. It logs the substituted formula when logging is on, with symbols from the end-plate
+ * nomenclature, except for the load symbol w. The inputs, with w as force per length, must share one
+ * consistent unit system,
  * because the logged values are formatted as moment, force and length respectively.
  */
 using General.Core;
@@ -14,31 +16,38 @@
         /// <summary>
         /// Each value is formatted with its own data type: moment for M_pr and the result, force
         /// for V_h and length for x. The factored form adds the factor at {7}, which shifts the
-        /// later indices by one.
+        /// later indices by one. M_w is the moment of the load on x. It is formatted as a moment,
+        /// comes last in the list and appears in the formula only when it is not zero.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_pr, double V_h, double x, double Result)
+        private static void WriteToLog(double TimesFactor, double M_pr, double V_h, double x, double M_w, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}",
+                AddEquationToLog(M_w == 0
+                                    ? "{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}"
+                                    : "{6} = {7} * ({8} + {9}*{10} + w*{10}*{10}/2) = {7} * ({11} + {12}*{13} + {15}) = {5}{14}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureBEP.DisplayName(34), 
                                     TimesFactor.ToSmartString(), NomenclatureBEP.DisplayName(35),
                                     NomenclatureBEP.DisplayName(77), NomenclatureBEP.DisplayName(81),
                                     M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), V_h.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                    x.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
+                                    x.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                                    M_w.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
                                     Priority: EQuationPriority.Medium,
                                     Reference: "MCSA Eq. 6.2");
             }
             else
             {
-                AddEquationToLog("{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}",
+                AddEquationToLog(M_w == 0
+                                    ? "{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}"
+                                    : "{6} = {7} + {8}*{9} + w*{9}*{9}/2 = {10} + {11}*{12} + {14} = {5}{13}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureBEP.DisplayName(34), 
                                     NomenclatureBEP.DisplayName(35),
                                     NomenclatureBEP.DisplayName(77), NomenclatureBEP.DisplayName(81),
                                     M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), V_h.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                    x.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
+                                    x.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                                    M_w.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
                                     Priority: EQuationPriority.Medium,
                                     Reference: "MCSA Eq. 6.2");
             }
@@ -53,7 +62,24 @@
             double retVal = TimesFactor * (M_pr + V_h * x);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, M_pr, V_h, x, retVal);
+                WriteToLog(TimesFactor, M_pr, V_h, x, 0, retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds the moment w*x*x/2 of a uniform load w on the length x. V_h must be the shear at the
+        /// end of x away from the column, without the load on x, or that load is counted twice. A
+        /// positive w acts in the direction of V_h. Example: M_pr 500, V_h 200, x 0.3 and w 20 give
+        /// 500 + 60 + 0.9 = 560.9, and with TimesFactor 1.1 the result is 616.99.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_pr, double V_h, double x, double w)
+        {
+            double M_w = w * x * x / 2;
+            double retVal = TimesFactor * (M_pr + V_h * x + M_w);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, M_pr, V_h, x, M_w, retVal);
             }
             return retVal;
         }
@@ -67,7 +93,7 @@
             double retVal = M_pr + V_h * x;
             if (IsLogginActive())
             {
-                WriteToLog(1, M_pr, V_h, x, retVal);
+                WriteToLog(1, M_pr, V_h, x, 0, retVal);
             }
             return retVal;
         }
